Changes to the play list, the transfer list, media elements and remote devices can only be announced one item at a time. When a user adds or removes many items in one action, a subscriber gets a call per item and cannot tell that they belong together, so it may redo its work each time.

We want event contracts that report such a change once, with its direction and all affected items, fixed at the moment of the announcement. Subscribers should be able to keep their per-item handlers. Existing contracts stay as they are, and raising the new events is separate work.

The contracts I am looking at describe a change by a single element. OnPlayItemAdded and OnPlayItemRemoved each carry one PlayListItemModel, OnTransferElementAdded carries one TransferElementModel, OnMediaElementAdded and OnMediaElementRemoved carry one MediaElementModel, and the RemoteDevice delegates carry one RemoteDeviceModel. For a single drag or a single device that is exactly right. For an action that touches many elements, the sender has no choice but to call the event repeatedly.

The cost falls on the subscriber. Take a user who adds three songs to the play list. With the present delegates the subscriber receives three separate OnPlayItemAdded calls, and nothing in any of them says whether more will follow. If it recalculates a total or redraws a panel in its handler, it does so three times, and the first two results are obsolete almost at once. With a batch contract it receives one call whose argument has UpdateType.Added and three entries in Items, in the order the sender gave them.

There is already a coarser signal next to each of two lists: OnRefreshPlayList passes a whole MediaElementListModel and OnRefreshTransferList a whole TransferElementListModel. I could suggest that senders use those for bulk work, but they answer a different question. They hand over the list without saying what changed in it, so a subscriber that wants to animate, select or release only the affected entries would have to compare the list with its own earlier view. A batch sits between the two: one call, but still precise about the items.

Changing the existing delegates to take a collection is the other obvious route, and I reject it. Every handler attached to them matches the current signature, so altering a parameter would break them all at compile time. New delegates beside the old ones let each sender and subscriber move over when it suits them. Nobody is obliged to handle the new form, and the single-item delegates keep their names, parameters and meaning.

All four batch contracts need the same information, so I want one generic argument type, ItemBatchEventArgs, and not four near-identical classes. It derives from EventArgs, which is the usual base for such a payload and needs the System namespace. The delegates themselves remain named and specific, such as OnPlayItemBatchChanged, because that is how the surrounding contracts are written: a reader finds the event by its subject, and the signature shows the element type straight away.

For the direction I reuse UpdateType, which already distinguishes Added from Removed and already travels in OnMyDMSUpdated. ContentsMainModel takes the same enum in NotifyMyDMSUpdated, so its values and numbering have to stay put. I also do not add a third member for updates: code that branches on the two present values could silently treat a new one as the wrong case. That is why the batch contracts cover additions and removals only, and an update of an element is still reported through the single-item form.

The enum starts at 1, so an uninitialised UpdateType is 0 and means neither direction. If the argument type accepted that, a subscriber testing for Added and falling through to removal would drop items because of a sender's mistake. The constructor therefore throws ArgumentOutOfRangeException for anything other than Added or Removed. It also rejects a missing sequence with ArgumentNullException, so the fault surfaces in the sender that made it and not later in some handler.

The items have to be copied. A sender removing a selection is quite likely to pass the very collection it is about to clear, or a lazy query over it. If I stored only the reference, a subscriber that defers its work to the UI thread could find two items at the time of the call and none when it finally looks. Building a new List in the constructor fixes the content at that moment, and exposing it as a ReadOnlyCollection prevents one subscriber from altering what the next one sees. The copy is shallow, which is fine, since subscribers need the same model instances the lists hold.

Adoption should not force subscribers to rewrite handlers they already have. ForEachItem takes one callback for additions and one for removals, both shaped as sender plus item, which is the shape of the existing single-item handlers. A subscriber can pass those methods directly. For a batch with UpdateType.Removed and items a and b, the removal callback runs with a and then with b, and the addition callback is never called. It still makes one call per item, but the subscriber now has a place before and after the loop to do its expensive work once.

Some subscribers care about only one direction, so ForEachItem accepts null for either callback and simply does nothing when the relevant one is absent. An empty batch is also allowed: Items has a count of zero and no callback runs. I considered refusing it, but an empty selection is an ordinary outcome of a filter, and an exception would only make every sender write a check first. If a callback throws, the exception leaves the loop and the remaining items are not visited, just as an exception in an ordinary handler travels back to its caller.

Nothing raises the new events yet, and I want to be plain about that. The models that own these lists probably have to declare the events and decide when an action counts as a batch. They must also settle whether they raise the single-item events alongside, because a subscriber attached to both would then handle each item twice. That choice depends on each list and still has to be checked there, so the summaries on the delegates describe only what a batch contains.

A test should pin down the argument type, since that is where the behaviour lives. I would build a batch from a list of two items, clear the list, and expect Items to hold both in order. I would then check that ForEachItem reaches only the callback for the batch's direction, passes the given sender through, and tolerates null for either callback. Finally, a value of 0 for the direction and a null sequence should each throw the matching exception. The delegates are declarations only, so compiling them is check enough.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using AllShareCore.Models;
 using UI;
 using AllShare.Media;
@@ -11,6 +13,64 @@
     // DMS추가 인지 제거 인지 판단하는 타입
     public enum UpdateType { Added = 1, Removed };
 
+    /// <summary>
+    /// Describes all items that were added or removed by one action.
+    /// </summary>
+    public class ItemBatchEventArgs<T> : EventArgs
+    {
+        private readonly UpdateType updateType;
+        private readonly ReadOnlyCollection<T> items;
+
+        /// <summary>
+        /// Copies the items, so the sender may go on changing its own list afterwards.
+        /// </summary>
+        public ItemBatchEventArgs(UpdateType updateType, IEnumerable<T> items)
+        {
+            if (updateType != UpdateType.Added && updateType != UpdateType.Removed)
+            {
+                throw new ArgumentOutOfRangeException("updateType");
+            }
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            this.updateType = updateType;
+            this.items = new List<T>(items).AsReadOnly();
+        }
+
+        public UpdateType UpdateType
+        {
+            get { return updateType; }
+        }
+
+        /// <summary>
+        /// The affected items, in the order given by the sender.
+        /// </summary>
+        public ReadOnlyCollection<T> Items
+        {
+            get { return items; }
+        }
+
+        /// <summary>
+        /// Calls the handler that matches the update type once per item.
+        /// Pass null for a direction that is of no interest.
+        /// </summary>
+        public void ForEachItem(object sender, Action<object, T> added, Action<object, T> removed)
+        {
+            Action<object, T> handler = (updateType == UpdateType.Added) ? added : removed;
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (T item in items)
+            {
+                handler(sender, item);
+            }
+        }
+    }
+
     //myDMS관련 이벤트 (추가&삭제)
     public delegate void OnMyDMSUpdated(object sender, UpdateType updateType);
 
@@ -23,6 +83,11 @@
     // 재생목록에 삭제하려는 아이템이 추가되었을때 발생하는 이벤트
     public delegate void OnPlayItemRemoved(object sender, PlayListItemModel playItem);
 
+    /// <summary>
+    /// Reports all play list items added or removed by one action in a single call.
+    /// </summary>
+    public delegate void OnPlayItemBatchChanged(object sender, ItemBatchEventArgs<PlayListItemModel> batch);
+
     // 재생 목록 데이터를 갱신하는 이벤트
     public delegate void OnRefreshPlayList(object sender, MediaElementListModel playList);
 
@@ -35,6 +100,11 @@
     // 전송 목록에 아이템이 추가되었을 때 발생하는 이벤트
     public delegate void OnTransferElementAdded(object sender, TransferElementModel transferItem);
 
+    /// <summary>
+    /// Reports all transfer items added or removed by one action in a single call.
+    /// </summary>
+    public delegate void OnTransferElementBatchChanged(object sender, ItemBatchEventArgs<TransferElementModel> batch);
+
     // 전송 목록 데이터를 갱신하는 이벤트
     public delegate void OnRefreshTransferList(object sender, TransferElementListModel transferList);
 
@@ -49,6 +119,11 @@
     public delegate void OnMediaElementAdded(object sender, MediaElementModel playItem);
 
     public delegate void OnMediaElementRemoved(object sender, MediaElementModel playItem);
+
+    /// <summary>
+    /// Reports all media elements added or removed by one action in a single call.
+    /// </summary>
+    public delegate void OnMediaElementBatchChanged(object sender, ItemBatchEventArgs<MediaElementModel> batch);
 
     /// <summary>
     /// The parameter name playItem is reused here for any media element, not only play list items.
@@ -119,6 +194,11 @@
     public delegate void RemoteDeviceAdded(object sender, AllShareCore.Models.Setting.RemoteDeviceModel remoteDevice);
     public delegate void RemoteDeviceRemoved(object sender, AllShareCore.Models.Setting.RemoteDeviceModel remoteDevice);
     public delegate void RemoteDeviceUpdated(object sender, AllShareCore.Models.Setting.RemoteDeviceModel remoteDevice);
+
+    /// <summary>
+    /// Reports all remote devices added or removed by one action in a single call.
+    /// </summary>
+    public delegate void RemoteDeviceBatchChanged(object sender, ItemBatchEventArgs<AllShareCore.Models.Setting.RemoteDeviceModel> batch);
     
     //메인 라이브러리 DMS Event
     public delegate void OnMainLibraryDMSAdded(object sender, MainLibraryDMSElement dmsDevice);
